The example host can only take its inputs from the command line, and it can only print what happens. A longer session, such as a smoke test of editing a map and fighting on it, becomes an unwieldy shell line in which labels with spaces need quoting. There is also no way to state what should appear, so somebody has to read the output and judge it. The host should read its inputs from a script file that allows comments. It should also accept checks that a text is shown, or is not shown, in the windows or in the mod's log. A missed check should make the run end with a failing exit code.

Today `Main` turns every argument that is not `--mod-dir`, `--with` or `--help` into an input. It feeds each input through `Step` and prints the windows' text whenever that text changes. The only outcome a caller can act on is the exit code: 0 when every input was understood, and 2 when an input was malformed. Nothing in the run can say "this should now be shown". For example, `expect:Saved` today falls through the switch in `Step` to `Keys`. That splits it on '+', fails `Enum.TryParse<KeyCode>` and throws "'expect:Saved': no such key or input", so the host prints the usage and exits with 2. A session is also bounded by what is comfortable to type. An input like `click:Save + Fight` needs shell quoting, and a script of twenty steps cannot carry a comment explaining any of them.

I want two things that serve one purpose, which is running the host unattended as a check of the mod. The first is a `--script FILE` option that reads inputs from a file. The second is a pair of check inputs, `expect:TEXT` and `absent:TEXT`.

For the script I keep the format as plain as the command line. There is one input per line. Each line is trimmed, blank lines are skipped, and lines whose first non-space character is `#` are skipped. Spaces inside a line stay as they are, so `click:Save + Fight` needs no quotes. I only treat whole lines as comments, because a button label or typed text could well contain a `#`. The option is read where it stands among the arguments, and its inputs are inserted at that point. So `F8 --script edit.txt wait:10` runs F8, then the script, then the wait. The option can also be given more than once. A missing file is reported like a malformed input, with `ModHost: no script …` and the usage, and the exit code is 2. Trimming means a `type:LABEL=TEXT` line cannot end in spaces. That is an acceptable price for forgiving indentation.

Errors must point at the script line, or a failure in a long file is hard to find. So inputs become pairs of the text and where it came from. For script lines that is "name:line". For command-line arguments it is nothing, so the existing message `ModHost: {e.Message}` and the usage stay exactly as they are for those. A typo on line 4 of smoke.txt, `clik:Edit`, therefore reads "ModHost: smoke.txt:4: 'clik:Edit': no such key or input". An option written into a script, such as `--with …`, is simply an input the host does not know. It fails the same way with its line number, and I see no need for a special case.

The checks must look at what the host already treats as the observable result: what the windows show (`StandIn.ShownText`, which `Print` uses) and what the mod logs. The log is the harder half. The host lets BepInEx print log lines to the console and keeps nothing of them. The guest in `Join` already listens on `BepInEx.Logging.Logger.LogEvent` and turns each event into a line with string concatenation. I do the same in `Start` and add each event's text to a list. I subscribe only once per copy of the host, behind a flag, because the tests call `Start` repeatedly in one process and would otherwise stack handlers.

The list needs a window of time, or `expect:` would match something logged minutes earlier. I clear it when `Step` feeds a real input, before the input takes effect. What a check sees is therefore what was logged by the last fed input and its frames. Several checks in a row all see the same lines. Lines logged while the game starts stay in the list until the first real input, so a script can open with a check on the startup log.

A check must not move the game. Every input currently ends with `Frames(3)`, but a check that ran frames would shift the timing of everything after it. Adding a check to a script would then change what the script does. So `Step` handles a check before anything else and returns at once, without clearing the log and without running frames. The doc comment of `Step` says it "runs the frames it takes", so it has to say that checks run none. To decide whether an input is a check, both `Step` and `Main` need the kind/argument split that `Step` does inline today. I move it into a small helper so the two cannot disagree. `expect` written without a colon still counts as a check, with empty text.

A check with empty text is malformed rather than failed. It throws a `FormatException` with the expected shape, `'expect:': expect:TEXT`, and goes down the existing exit-2 path. Matching is an ordinal substring search, because the window text is multi-line and a log line carries a level and source prefix that a script should not have to repeat. `expect:` passes when the text is in the windows or in any kept log line. `absent:` fails when it is in either, and the message says which: "shown", or "logged:" followed by the offending line.

A failed check should not look like bad usage, and it should not stop the run. When a smoke script fails it is most useful to see every miss at once. So a failure throws its own exception type, derived from `Exception` and not from `FormatException` or `ArgumentException`, so the existing filter does not catch it. `Main` catches it separately, prints `FAILED` with the script location and the message, counts it, and continues. At the end, if any checks ran, `Main` prints "checks: met of total met" and returns 1 when one or more failed. Runs without checks print nothing new and still return 0. Exit code 2 keeps meaning "the host could not understand its input", and 1 now means "the mod did not do what was expected". The exception type is public and nested in `ModHost`, because `Step` is public and the test suite calls it directly. A test that passes `expect:…` to `Step` gets that exception as a plain assertion failure.

Under the new lines the earlier example behaves differently. A run of `F8 click:Edit expect:Saved`, where the windows after the click do not contain "Saved" and nothing logged does, prints the usual echoes and window text. It then prints "FAILED expect:Saved: neither shown nor among the N lines logged since the last input", then "checks: 0 of 1 met", and exits with 1. If the text is in the windows the check prints nothing and the summary reads "checks: 1 of 1 met" with exit code 0.

The existing callers keep working. `Step` with "F8", "click:…", "type:…" or "mouse:0" goes through the same switch and the same `Frames(3)`. The only addition is the clearing of a list that only checks read. `Start` keeps its signature and still returns the plugins. The guest's copy of the host also subscribes in its own `Start`. Its list is probably never cleared because the guest never steps, but the guest lives only for the run.

Tests should pin several things. A script's inputs run in place among the command-line inputs, and comments and blank lines are ignored. A malformed script line is reported with its file name and line number and exits 2. `expect:` matches both window text and a line logged by the previous input, but not one logged two inputs earlier. `absent:` reports where it found the text. A check runs no frames. Finally, a run with a failed check goes on to the end and exits 1.

@@ -19,9 +19,12 @@
 public static class ModHost
 {
     private const string Usage =
-        "ModHost [--mod-dir DIR] [input ...]\n" +
+        "ModHost [--mod-dir DIR] [--script FILE] [input ...]\n" +
         "  --mod-dir DIR   the plugin's folder: the mod's dll is put there, its maps are DIR/maps\n" +
         "                  (default: the host's own folder); the settings go to DIR/config\n" +
+        "  --script FILE   inputs read from FILE, one a line, taken where the option stands among the inputs;\n" +
+        "                  blank lines and lines starting with # are skipped, a line keeps its inner spaces\n" +
+        "                  (click:Save + Fight needs no quotes); errors name the file and line\n" +
         "  input, in order, each followed by a few frames:\n" +
         "    F8, Delete, ctrl+z, shift+r   a key (a KeyCode name), with ctrl / shift held\n" +
         "    click:LABEL                   the button or toggle with that text (a shown menu button too)\n" +
@@ -31,6 +34,9 @@
         "    press:N / release:N           mouse button N held down / let go (a drag: press:0 hover:1,0 release:0)\n" +
         "    point:TEXT                    the mouse over where a window shows TEXT (e.g. an object's name)\n" +
         "    wait:N                        N more frames\n" +
+        "    expect:TEXT / absent:TEXT     a check, no frames run: TEXT is (is not) in what the windows show or in\n" +
+        "                                  a line the mod logged since the last input that was not a check; a miss\n" +
+        "                                  is printed as FAILED, the run goes on and ends with exit code 1\n" +
         "    town / island:TERRAIN         the party goes to town / onto a quest island\n" +
         "    circle:TYPE                   the party picks an option of the navigation circle shown (printed as\n" +
         "                                  'circle: Combat, Rest, ...' when it shows)\n" +
@@ -50,34 +56,49 @@
     public static int Main(string[] args)
     {
         var modDir = AppContext.BaseDirectory;
-        var inputs = new List<string>();
+        var inputs = new List<(string input, string where)>();
         var mods = new List<string>();
         for (var i = 0; i < args.Length; i++)
         {
             if (args[i] == "--mod-dir" && i + 1 < args.Length) modDir = Path.GetFullPath(args[++i]);
             else if (args[i] == "--with" && i + 1 < args.Length) mods.Add(args[++i]);
+            else if (args[i] == "--script" && i + 1 < args.Length)
+            {
+                var script = Path.GetFullPath(args[++i]);
+                if (!File.Exists(script)) { Console.WriteLine($"ModHost: no script {script}\n{Usage}"); return 2; }
+                inputs.AddRange(ReadScript(script));
+            }
             else if (args[i] is "-h" or "--help") { Console.WriteLine(Usage); return 0; }
-            else inputs.Add(args[i]);
+            else inputs.Add((args[i], null));
         }
         Install(modDir);
         Start(modDir, mods.ToArray());
         Console.WriteLine("main menu: " + string.Join("  ", Buttons().Select(b => $"[{b.text}]")));
         var shown = Print("");
         var offered = GameStandIn.Navigation.Offered;
-        foreach (var input in inputs)
-        {
+        var (checks, failed) = (0, 0);
+        foreach (var (input, where) in inputs)
+        {
+            var at = where == null ? "" : where + ": ";
             Console.WriteLine($"> {input}");
             try { Step(input); }
+            catch (ExpectationFailedException e)
+            {
+                failed++;
+                Console.WriteLine($"FAILED {at}{e.Message}");
+            }
             catch (Exception e) when (e is FormatException or ArgumentException)
             {
-                Console.WriteLine($"ModHost: {e.Message}\n{Usage}");
+                Console.WriteLine($"ModHost: {at}{e.Message}\n{Usage}");
                 return 2;
             }
+            if (IsCheck(input)) checks++;
             shown = Print(shown);
             if (GameStandIn.Navigation.Offered != offered && (offered = GameStandIn.Navigation.Offered).Count > 0)
                 Console.WriteLine("circle: " + string.Join(", ", offered));
         }
-        return 0;
+        if (checks > 0) Console.WriteLine($"checks: {checks - failed} of {checks} met");
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>Puts the mod's dll (built next to the host) in the plugin's folder, as a player would.</summary>
@@ -100,6 +121,11 @@
         _modDir = modDir;
         foreach (var guid in mods) GameStandIn.AddMod(guid, guid, "1.0.0");
         Paths.ConfigPath = Path.Combine(modDir, "config");
+        if (!_listening)
+        {
+            _listening = true;
+            BepInEx.Logging.Logger.LogEvent += (_, e) => Logged.Add("" + e);
+        }
         var plugins = _plugins = new List<BaseUnityPlugin>();
         foreach (var dll in Directory.GetFiles(modDir, "*.dll").OrderBy(f => f))
         {
@@ -156,6 +182,13 @@
     private static MethodInfo _guestFrame;
     private static string _modDir;
     private static List<BaseUnityPlugin> _plugins = [];
+
+    /// <summary>The lines logged since the last input that was not a check, for expect: and absent:.</summary>
+    private static readonly List<string> Logged = [];
+    private static bool _listening;
+
+    /// <summary>A check (expect: or absent:) that what it names is, or is not, shown or logged.</summary>
+    public sealed class ExpectationFailedException(string message) : Exception(message);
     private static readonly string[] GuestCopies = ["UnityEngine", "Assembly-CSharp", "BepInEx", "MapMakerMod", "ModHost"];
 
     private sealed class GuestContext(string dir) : AssemblyLoadContext("guest")
@@ -194,10 +227,15 @@
         for (var i = 0; i < n; i++) { StandIn.Frame(); _guestFrame?.Invoke(null, null); }
     }
 
-    /// <summary>Feeds one input, then runs the frames it takes.</summary>
+    /// <summary>
+    /// Feeds one input, then runs the frames it takes; a check (expect:, absent:) feeds nothing and runs
+    /// no frames, and throws <see cref="ExpectationFailedException"/> when it is not met.
+    /// </summary>
     public static void Step(string input)
     {
-        var (kind, arg) = input.IndexOf(':') is var at and > 0 ? (input[..at], input[(at + 1)..]) : (input, "");
+        var (kind, arg) = Split(input);
+        if (IsCheck(input)) { Expect(arg, kind.ToLowerInvariant() == "expect"); return; }
+        Logged.Clear();
         switch (kind.ToLowerInvariant())
         {
             case "click":
@@ -304,6 +342,42 @@
         else Console.WriteLine(result is IEnumerable<string> lines ? string.Join("\n", lines) : result?.ToString() ?? "(done)");
     }
 
+    /// <summary>An input's kind and argument: "click:Edit" is ("click", "Edit"), "F8" is ("F8", "").</summary>
+    private static (string kind, string arg) Split(string input) =>
+        input.IndexOf(':') is var at and > 0 ? (input[..at], input[(at + 1)..]) : (input, "");
+
+    /// <summary>Whether an input is a check (expect: or absent:) rather than something fed to the game.</summary>
+    private static bool IsCheck(string input) => Split(input).kind.ToLowerInvariant() is "expect" or "absent";
+
+    /// <summary>
+    /// A check of what the player would see: the text in what the windows show or in a line logged since
+    /// the last input that was not a check (present), or in neither (not present).
+    /// </summary>
+    private static void Expect(string text, bool present)
+    {
+        var check = (present ? "expect:" : "absent:") + text;
+        if (text.Length == 0) throw new FormatException($"'{check}': {check}TEXT");
+        var window = StandIn.ShownText.Contains(text, StringComparison.Ordinal);
+        var line = Logged.FirstOrDefault(l => l.Contains(text, StringComparison.Ordinal));
+        if (present && !window && line == null)
+            throw new ExpectationFailedException($"{check}: neither shown nor among the {Logged.Count} lines logged since the last input");
+        if (!present && (window || line != null))
+            throw new ExpectationFailedException($"{check}: " + (window ? "shown" : $"logged: {line}"));
+    }
+
+    /// <summary>
+    /// The inputs of a script, in order, each with its place in the file for messages: one a line, trimmed
+    /// but keeping its inner spaces; blank lines and lines starting with # are skipped.
+    /// </summary>
+    private static List<(string input, string where)> ReadScript(string path)
+    {
+        var name = Path.GetFileName(path);
+        return File.ReadAllLines(path)
+            .Select((line, i) => (input: line.Trim(), where: $"{name}:{i + 1}"))
+            .Where(l => l.input.Length > 0 && !l.input.StartsWith('#'))
+            .ToList();
+    }
+
     /// <summary>Prints what the windows show when it differs from what was printed before.</summary>
     private static string Print(string before)
     {
